Each connection keeps a set of upload state machines (historical data, live data, trend, image, note, patient id/info, additional files). It also keeps queued objects and flags such as the upload lock and dsn. Nothing can bring all of this back to its starting point. If the link to the server drops while a request is in flight, the matching state stays in its GETTING or SENDING value, and leftover packets stay queued. Provide a way to return a connection's per-session state to the values a new connection starts with, keeping the device settings and dsn markers.

The constructor of TCPClientConnection is currently the only code that puts the connection into a known starting state. It sets historicalDataStatus to H_STATUS_IDLE, lockAcquired and dsnAcquired to false, and the counters and valid lengths to zero. It also sets the trend, image, note and additional file statuses to their idle values and the patient id and info statuses to their not-ready values. After that, the fields are driven from outside the class. For example, the vitals processing code moves historicalDataStatus through H_STATUS_GET_LOCK_DELAY, H_STATUS_GET_DSN, H_STATUS_GET_DATA, H_STATUS_SEND_DATA and so on.

Many of these machines have an "in progress" state: H_STATUS_GETTING_LOCK, H_STATUS_SENDING_DATA, S_IMAGE_STATUS_SENDING_IMAGE_DATA, G_ID_STATUS_GETTING_PATIENT_ID, S_INFO_STATUS_SETTING_PATIENT_INFO and others. These are left only when the server answers. If the connection to the server is lost at that moment, the answer never comes and the field stays put. The comments on patientGetIdStatus and patientSetIdStatus already speak of "different failOvers", so reconnecting is clearly expected. But the class offers no way to recover except building a new TCPClientConnection. Doing that would replace dataUploadBufferLock and the list objects, which other threads may be holding at that moment.

A concrete case: historicalDataStatus is H_STATUS_SENDING_DATA (9), historicalPacketCounter is 3, historicalStatusObjects holds three entries and lockAcquired is true when the link drops. Today all four values stay exactly as they are. The historical machine never gets back to H_STATUS_IDLE (1) on its own. After the new reset, the status is 1, the counter is 0, all three historical lists are empty and lockAcquired is false. The next session then starts asking for the lock from scratch.

A second case involves the image upload. Say uploadImageStatus is S_IMAGE_STATUS_SENDING_IMAGE_DATA (2) with uploadImageOffset at some value partway through the image. The UI only lets a new image upload start when the status is S_IMAGE_STATUS_IDLE, S_IMAGE_STATUS_SEND_IMAGE_DATA_SUCCESS or S_IMAGE_STATUS_SEND_IMAGE_DATA_ERROR and the client is connected. So today the image button stays blocked forever after such a drop. After the reset the status is 0, the offset is 0 and uploadImageData is null, so the user can send the image again once connected.

I am adding one internal method, ResetConnectionState, rather than several per-machine reset methods. The situation that calls for it, a lost session, invalidates every in-flight request at once. A caller that resets only some of the machines would leave exactly the kind of stuck state this is meant to remove. A single method also lets the constructor call it. The constructor keeps the allocations and the settings that describe the device: uploadDataEnabled, deviceType, the lock object, the two 7680-byte buffers, the four lists, the dsn markers and the patient request objects. Everything that belongs to a session moves into the reset, and the constructor ends by calling it. The two can then never drift apart: any field added to the reset is also initialised in a new connection.

I considered keeping the constructor untouched and writing the reset beside it. That duplicates roughly forty assignments. Sooner or later someone would add a state machine to one and forget the other. Routing the constructor through the reset costs nothing at construction time, because the lists it clears were allocated a few lines earlier and are still empty.

Not everything is reset. lastUploadedDsn and lastWaveformDsn describe how far the device's own data has got, not the state of a conversation with the server. Zeroing them after a reconnect would probably make live upload and snapshot saving behave as if nothing had ever been sent, so the reset keeps them. uploadDataEnabled and deviceType are properties of the device and stay too. The getPatientInfo, setPatientInfo, setPatientId and additionalFileUpload objects are kept as allocated. Their statuses go back to not ready or idle, so their contents will probably be refilled by the normal request flow.

The buffers need care. UpdateLiveDataCount reassigns liveDataBuffer to concatenated packet data, and historicalDataBuffer is filled elsewhere. The reset does not reallocate either buffer. It sets validHistoricalDataLength and validLiveDataLength to 0 and clears liveDataObjects with livePacketCounter at 0, which marks both as empty. UpdateLiveDataCount does nothing while livePacketCounter is 0, so the stale bytes left in liveDataBuffer are not rebuilt. The upload code probably reads only up to the valid length. validWaveformDataLength and validLookupTableDataLength are never set by the constructor, so in a new object they are 0; the reset sets them to 0 as well.

snapshotUploadStatus, highResEcgUploadStatus and packetlength also get a value in the reset. packetlength is set in the constructor today. The two status fields are not, so a new connection has them at the uint default of 0. A reset that skipped them would leave a snapshot or high resolution upload just as stuck as the image upload above. Setting them to 0 gives exactly the starting value a new object has.

Concurrency matters. UpdateLiveDataCount takes dataUploadBufferLock before touching liveDataObjects and liveDataBuffer. The reset therefore takes the same lock while it clears the lists and zeroes the historical and live counters and lengths. Otherwise a concurrent UpdateLiveDataCount could index liveDataObjects[i] while a clear is in progress. The lock in C# is re-entrant, so a caller that already holds dataUploadBufferLock can still call the reset safely. In the constructor the lock object is assigned before the call, so the lock statement never sees null. The image, note, patient, trend and additional file statuses are not guarded by that lock anywhere in this class, so I leave them outside it rather than inventing a new locking rule for them.

Because lockAcquired becomes false, calling the reset during a live session would abandon a lock the server still thinks it granted. The method's comment says to call it only when no session with the server is active, which is when the link has just been lost or is about to be re-established. The TCP client probably has a point in its reconnect handling where this fits. That call site still has to be checked and wired up; this class only provides the operation.

Existing callers are unaffected. Every constant keeps its name and value. Every field keeps its name and type, and a new connection still starts with the same values: historicalDataStatus is H_STATUS_IDLE, patientGetIdStatus is G_ID_STATUS_NO_PATIENT_ID, additionalFileUploadStatus is S_ADDITIONAL_FILE_UPLOAD_STATUS_IDLE, and so on. The only difference at construction is that the timestamps are taken a moment later, inside the reset, which is harmless for delay checks measured in seconds. The class header comment gains a sentence pointing at the reset, so readers know the per-session part can be returned to its start.

A test should build a connection and push several machines into their busy states. For example: historicalDataStatus at H_STATUS_GETTING_DATA, two objects in liveDataObjects with livePacketCounter at 2, uploadNoteStatus at S_NOTE_STATUS_SENDING_NOTE_DATA, patientSetIdStatus at S_ID_STATUS_SETTING_PATIENT_ID, and lastUploadedDsn at some non-zero value. After the reset it should check that every status equals its value in a new connection, that the lists are empty and the counters and valid lengths are zero, and that lastUploadedDsn, deviceType and the identity of dataUploadBufferLock and the list objects are unchanged. A second check should compare a new connection against one that has been reset without ever being used, field by field.

@@ -4,6 +4,8 @@
 namespace AlvaZo
 {
 	/* This class encapsulates the state kept for each tcp client connection created
+	 * The per-session part of that state can be returned to its initial values with
+	 * ResetConnectionState(), e.g. after the link to the server has been lost
 	 * */
 
 	class TCPClientConnection
@@ -159,32 +161,80 @@
 		internal TCPClientConnection () 
 		{
             uploadDataEnabled       = true;
-            packetlength			= 0;
             deviceType              = 0;
 
-            historicalDataTimeStamp = DateTime.Now;
-            lastUploadTimeStamp     = DateTime.Now;
             dataUploadBufferLock    = new object();
-			validHistoricalDataLength	= 0;
 			historicalDataBuffer		= new byte[7680];
             
-            lockAcquired                = false;
 			lastUploadedDsn             = 0;
             lastWaveformDsn             = 0;
-            dsnAcquired                 = false;
-            historicalPacketCounter     = 0;
-            historicalDataStatus	    = H_STATUS_IDLE;
 			
-			totalStatusPackets			= 0;
-			totalWavePackets			= 0;
 			historicalStatusObjects		= new List<HistoricalDataObject> ();
 			historicalWaveformObjects   = new List<HistoricalDataObject> ();
 			historicalOtherObjects		= new List<HistoricalDataObject>();
 
-			validLiveDataLength			= 0;
 			liveDataBuffer				= new byte[7680];
-            livePacketCounter           = 0;
             liveDataObjects             = new List<HistoricalDataObject>();
+
+            getPatientInfo              = new GetPatientInfo();
+            setPatientInfo              = new SetPatientInfo();
+            setPatientId                = new SetPatientId();
+
+            additionalFileUpload        = new AdditionalFileUpload();
+
+            // every per-session state machine starts from the same values a reset gives it
+            ResetConnectionState();
+        }
+
+        internal void UpdateLiveDataCount()
+        {
+            lock (dataUploadBufferLock)
+            {
+                if (livePacketCounter > 0)
+                {
+                    HistoricalDataObject historicalDataObject = liveDataObjects[0];
+                    liveDataBuffer = historicalDataObject.historicalData;
+
+                    for (int i = 1; i < livePacketCounter; i++)
+                    {
+                        historicalDataObject = liveDataObjects[i];
+                        liveDataBuffer = Helper.ConcatenateByteArrays(liveDataBuffer, historicalDataObject.historicalData);
+                    }
+                }
+            }
+        }
+
+        /* Returns the per-session state to the values a freshly created connection starts with.
+         * Requests in flight when the link to the server is lost are never answered, so their
+         * GETTING/SENDING states would otherwise never be left. Device settings, the dsn markers,
+         * the buffers and the patient request objects are kept; the valid lengths mark the buffers
+         * as empty. Call it only while no session with the server is active.
+         * */
+        internal void ResetConnectionState()
+        {
+            lock (dataUploadBufferLock)
+            {
+                packetlength                = 0;
+
+                historicalDataTimeStamp     = DateTime.Now;
+                lastUploadTimeStamp         = DateTime.Now;
+                validHistoricalDataLength   = 0;
+                validLookupTableDataLength  = 0;
+                validWaveformDataLength     = 0;
+                lockAcquired                = false;
+                dsnAcquired                 = false;
+                historicalPacketCounter     = 0;
+                historicalDataStatus        = H_STATUS_IDLE;
+                totalStatusPackets          = 0;
+                totalWavePackets            = 0;
+                historicalStatusObjects.Clear();
+                historicalWaveformObjects.Clear();
+                historicalOtherObjects.Clear();
+
+                validLiveDataLength         = 0;
+                livePacketCounter           = 0;
+                liveDataObjects.Clear();
+            }
 
             trendDataTimeStamp          = DateTime.Now;
             trendDataFromServerStatus   = G_TREND_STATUS_IDLE;
@@ -217,30 +267,9 @@
             patientGetInfoTimeStamp     = DateTime.Now;
             patientSetInfoTimeStamp     = DateTime.Now;
 
-            getPatientInfo              = new GetPatientInfo();
-            setPatientInfo              = new SetPatientInfo();
-            setPatientId                = new SetPatientId();
-
-            additionalFileUpload        = new AdditionalFileUpload();
             additionalFileUploadStatus  = S_ADDITIONAL_FILE_UPLOAD_STATUS_IDLE;
-        }
-
-        internal void UpdateLiveDataCount()
-        {
-            lock (dataUploadBufferLock)
-            {
-                if (livePacketCounter > 0)
-                {
-                    HistoricalDataObject historicalDataObject = liveDataObjects[0];
-                    liveDataBuffer = historicalDataObject.historicalData;
-
-                    for (int i = 1; i < livePacketCounter; i++)
-                    {
-                        historicalDataObject = liveDataObjects[i];
-                        liveDataBuffer = Helper.ConcatenateByteArrays(liveDataBuffer, historicalDataObject.historicalData);
-                    }
-                }
-            }
+            snapshotUploadStatus        = 0;
+            highResEcgUploadStatus      = 0;
         }
     }
 
